The HUD tests only check the Money and Health labels at their starting values, 500 and 100, plus the single case where negative health shows as 0. Nothing shows that these labels keep up during play. A kill that pays money, a cleared wave's gift, or a spider reaching the goal all change the HUD values, yet no test reads the text the player actually sees afterwards. Tests should confirm that both labels show the current money and health after these events and after arbitrary values are set, printed as plain unpadded numbers.

The tests already drive three events that change what the HUD holds. In the wave test, killing every spider adds 5 per kill plus a gift of 100, and this is checked against `Hud.moneyValue`. In the route test, one kill is checked the same way against `money + 5`. In the goal test, health is checked against `Hud.healthValue` falling to 90. Each of these reads the backing field only. The only place the label text is read is the HUD test: through "show" at the start values, and through `Shown("Health")` after health is forced to -5. So a HUD that stopped refreshing its Money label after the first frame would pass every test here. Score is the exception, because `ScoreIsPaddedByItsSize` reads `Shown("Score")` after each change.

The gap is worth closing where the values already change, not with separate fixtures. Each test already waits after the event: 1 s after the wave kill, 0.1 s after the single kill, and 17.3 s in the goal test. That is enough frames for a per-frame HUD update. So each test gets one extra assertion on the label, built from the same expression it already uses for the field. In the wave test the label must equal "Money: " plus `money + spiders * 5 + 100`. With 3 spiders on 500, that is "Money: 615". In the route test the label must equal "Money: " plus `money + 5`. In the goal test it must be "Health: 90".

I build the expected text by concatenating the number, not by hard-coding strings. The starting money depends on when the read happens, since a kill at 9.5 s may land after earlier events. Building the expected text from the same `money` local keeps the label check consistent with the field check beside it. The field is compared as a float, and a float like 505 concatenates as "505", which matches the unpadded "Money: 500" that the show output already pins.

I also add one standalone test. It sets money and health directly, waits 0.02 s, and reads both labels. This mirrors `ScoreIsPaddedByItsSize`, which loops over values and checks `Shown("Score")`. The pairs are (0, 1), (75, 55) and (1234, 100). Money 0 and a four-digit 1234 show that money gets none of the zero-padding the score gets: the HUD test expects "Score: 0001234" for 1234, while money should read "Money: 1234". A two-digit 75 and a two-digit 55 cover the shorter cases. Health stays above 0 throughout. The HUD test shows that health of -5 leads to the game-over level 2 about 2.9 s later, and a non-positive value here might start that path mid-loop. At 0.02 s per step the loop would finish long before such a load, but avoiding 0 keeps the test about display only.

Another option is to add these checks to `HudShowsTheValuesAndGameOverOpensTheMenu`, since it is already about the HUD. But that test's second half deliberately drives health negative and follows the level loads. Mixing in positive-value checks would blur what each half proves, so a separate test reads more clearly.

Some edge cases need care. The goal test asserts `spider == null` before reading health, so by then the damage has been applied. Reading the label after the field check means a failure points at display, not at the game rule. In the route test the label is read 0.1 s after `DamageTaken`, before the extra 0.5 s wait that removes the spider. That is the moment the field check already uses, so both checks observe the same state. In the new test both values are set before a single wait, so one refresh must show both. That also catches a HUD that only redraws whichever value changed last.

I update the comments next to the route and goal checks so they mention the label as well as the field. The new test gets its own comment explaining the unpadded format and the positive health values. Existing checks all stay as they are: nothing is dropped or loosened, and only the label assertions and the new test are added. Helpers such as `Shown`, `Open` and `Do` are used exactly as elsewhere in the file, and `Shown("Money")` follows the pattern of `Shown("Health")` and `Shown("Score")`.

@@ -47,6 +47,8 @@
 		Do("wait 1");
 		Assert.Empty(Spawner.Spiders);
 		Assert.Equal(money + spiders * 5 + 100, Hud.moneyValue);
+		// The Money label shows the paid value as well, not only the field behind it.
+		Assert.Equal("Money: " + (money + spiders * 5 + 100), Shown("Money"));
 		Do("wait 5.1");
 		// After the next countdown a new wave has spawned, and Waves is expected to hold two
 		// entries.
@@ -69,9 +71,10 @@
 		float money = Hud.moneyValue;
 		enemy.DamageTaken(100);
 		Do("wait 0.1");
-		// A wave-one kill pays 5 money and 10 score and leaves a SpiderDeath clone; the spider
-		// itself is gone 0.5 s later.
+		// A wave-one kill pays 5 money and 10 score and leaves a SpiderDeath clone, and the Money
+		// label already shows the new sum; the spider itself is gone 0.5 s later.
 		Assert.Equal(money + 5, Hud.moneyValue);
+		Assert.Equal("Money: " + (money + 5), Shown("Money"));
 		Assert.Equal(10, Hud.ScoreValue);
 		Assert.NotNull(GameObject.Find("SpiderDeath(Clone)"));
 		Do("wait 0.5");
@@ -88,8 +91,9 @@
 		Do("wait 17.3");
 		Assert.True(spider == null);
 		// Within 22.5 s of spawning the spider walks the whole route; reaching the goal removes it
-		// and takes health from 100 to 90.
+		// and takes health from 100 to 90, which the Health label shows too.
 		Assert.Equal(90, Hud.healthValue);
+		Assert.Equal("Health: 90", Shown("Health"));
 	}
 
 	[Fact]
@@ -181,4 +185,21 @@
 			Assert.Equal("Score: " + shown, Shown("Score"));
 		}
 	}
+
+	[Fact]
+	public void MoneyAndHealthLabelsFollowTheirValues()
+	{
+		Open("Two");
+		// Money and health print as plain numbers, without the padding the score gets; health
+		// stays above 0 so the game-over path is not taken. Both are set before one wait, so a
+		// single refresh must show both.
+		foreach (var (money, health) in new[] { (0, 1), (75, 55), (1234, 100) })
+		{
+			Hud.moneyValue = money;
+			Hud.healthValue = health;
+			Do("wait 0.02");
+			Assert.Equal("Money: " + money, Shown("Money"));
+			Assert.Equal("Health: " + health, Shown("Health"));
+		}
+	}
 }
